With lua_Gc2 on, the periodic asset unload that comes due in startCheck goes ahead only on a call where the frame delta is exactly zero. If no such call comes, the unload is put off without end and unused assets stay in memory. Give projects an optional upper bound on that extra wait, in the same frame-rate multiples as the existing thresholds and off by default. Once it runs out, the unload should go ahead despite a nonzero delta, but still not while the camera check is true. The log should show when this happened.

The asset tier has two modes. With lua_Gc2 on, which is the default, startCheck reads the frame delta into del and calls resGC(true) only when del is 0. On any other value check_n2 is left high, so the same question is asked again on the next call. Nothing limits how often that repeats, so the unload depends entirely on a zero delta turning up.

That is a sensible way to hide a hitch, but it has no fallback. A game that keeps producing small nonzero deltas never gets its periodic asset unload, and memory pressure tends to matter most in long sessions of that sort. Short of calling runNow, gc3 or resGC by hand, the only way out today is to turn lua_Gc2 off, which gives up waiting for a quiet frame altogether. What is missing is a middle setting: prefer a quiet frame, but only for so long.

I add a public static int, unloadMaxWait, beside the lua_Gc flags. It counts in multiples of SandyEngConfig.targetFrameRate, as the thresholds of 9, 18 and 23 do, and it is added on top of the 18. The default of 0 means no limit, so a project that never touches it keeps today's behaviour. I considered a built-in limit, but that would bring unloads on busy frames to games that have tuned around the present wait, so it has to be opted into.

No second counter is needed. check_n2 already keeps climbing while the unload is held, so the length of the wait is simply how far it has gone past its threshold. Comparing it with targetFrameRate * (18 + unloadMaxWait) is enough, and whatever zeroes check_n2, including runNow, restarts the wait for free. It also means that setting the limit in the middle of a long wait works at once, because the calls already spent waiting count towards it.

The camera check needs care. A forced resGC returns true even when it skips the unload because SandyCamera.checkCamEnabled() is true. If I let the limit trigger in that state, check_n2 would drop to 0 with nothing unloaded, and the full wait would start over. So the new helper, unloadWaitOver, reports false while the camera check is true. The counter stays high, and the first later call with the check false does the unload. A zero delta during that time still goes through resGC(true) and resets the counter as it does now; I leave that path alone.

Take a targetFrameRate of 30 and unloadMaxWait at 12, with the camera check false and every delta nonzero. Today the tier comes due on call 541, and call 901 or call 9001 still unloads nothing. With the limit, calls 541 to 900 wait as before, and on call 901 check_n2 exceeds 30 * 30, so resGC(true) runs and the counter returns to 0. If a zero delta arrives on call 600, the unload happens there in both versions. With unloadMaxWait at 0 or below, call 901 behaves exactly as it does today.

When the limit is what lets the unload through, I log one line before calling resGC, so a hitch on a busy frame can be told apart from an ordinary unload. It appears once per expired wait, since the reset follows directly. The mode with lua_Gc2 off never waits, so the setting has no meaning there and that branch stays as it is. The comments that describe the hold as open-ended have to mention the limit too.

A test should pin down four things: no unload at any count with the default and nonzero deltas, an unload on the first call past the limit, no reset while the camera check holds it back followed by an unload once it clears, and a zero delta still winning before the limit. If Lua scripts are meant to set the field, the binding for this class probably has to be regenerated, which still has to be checked.

@@ -3,7 +3,8 @@
  * System.GC.Collect. Each startCheck call advances three counters whose thresholds are 9, 18 and
  * 23 times SandyEngConfig.targetFrameRate, and it counts down any full run deferred through
  * runNow. runNow cleans at once and zeroes all three counters, which pushes back every periodic
- * tier.
+ * tier. The asset tier may wait past its threshold for a zero-delta frame; unloadMaxWait can put a
+ * limit on that wait.
  */
 using UnityEngine;
 using System;
@@ -26,11 +27,18 @@
 
     /// <summary>
     /// lua_Gc skips the periodic Lua GC while SandyCamera.checkCamEnabled() is true, lua_Gc2 holds
-    /// asset unloads until a frame with zero delta, and lua_Gc3 turns the periodic Lua GC off.
+    /// asset unloads until a frame with zero delta or until unloadMaxWait runs out, and lua_Gc3
+    /// turns the periodic Lua GC off.
     /// </summary>
     public static bool lua_Gc = true;
     public static bool lua_Gc2 = true;
     public static bool lua_Gc3 = true;
+
+    /// <summary>
+    /// Longest extra wait for a zero-delta frame while lua_Gc2 is set, in multiples of
+    /// SandyEngConfig.targetFrameRate on top of the 18 of the asset tier. 0 or less means no limit.
+    /// </summary>
+    public static int unloadMaxWait = 0;
 
     /// <summary>
     /// n = 0 runs all three tiers, n = 1 only unloads assets, and any other n defers a full run:
@@ -118,8 +126,15 @@
             {
                 del = SandyTimeUtils.getDeltaTimeFrame();
                 // resGC(true) always returns true; with lua_Gc2 set, a nonzero delta leaves
-                // check_n2 high, so the check repeats on each call until a zero-delta frame.
-                if (del == 0 && resGC(true))
+                // check_n2 high, so the check repeats on each call until a zero-delta frame
+                // or until the wait is over.
+                bool canUnload = del == 0;
+                if (!canUnload && unloadWaitOver())
+                {
+                    SandyDebug.Log("gc unload wait over");
+                    canUnload = true;
+                }
+                if (canUnload && resGC(true))
                     check_n2 = 0;
             }
             else
@@ -152,6 +167,21 @@
     public static void gc3()
     {
         Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// True once check_n2 has passed the asset threshold by more than unloadMaxWait allows. Stays
+    /// false while the camera check is true: resGC(true) would skip the unload then, and the reset
+    /// of check_n2 would start the whole wait again.
+    /// </summary>
+    static bool unloadWaitOver()
+    {
+        if (unloadMaxWait <= 0) return false;
+
+        if (check_n2 <= SandyEngConfig.targetFrameRate * (18 + unloadMaxWait))
+            return false;
+
+        return !SandyCamera.checkCamEnabled();
     }
 
     /// <summary>
